The top notification banner works, but its show/hide flow is harder to follow than it should be. The hide step is written out twice, once in an inline timer callback and once in HideNotification. The "cancel any pending timer" check is copied in both places. The two-second default lives only as a bare literal explained by a comment. Awake buries its singleton logic in three nested ifs, and the icon fallback takes a five-line if/else. Please tidy these idioms so each step reads once and clearly. Nothing callers or tests rely on may change.

The class is a small singleton banner. Awake claims the static instance if it is still free and, when dontDestroyOnLoad is set and the object is a root, keeps it across scene loads. ShowNotification sets the label and icon, activates canvasGameObject, restarts the optional scale animation, cancels any earlier Timer and registers a new one that deactivates the canvas after the given duration. HideNotification cancels the same timer and deactivates the canvas straight away. The behaviour is fine. The problem is how it is written.

The main awkwardness is duplication around hiding. "Take the banner off screen" exists once as a lambda passed to Timer.Register and once as the last line of HideNotification. "Cancel the pending hide" is the same three-line null check in both ShowNotification and HideNotification. If one copy changes, for example to also reset the panel scale when hiding, the other can easily be missed, and the timed hide and the manual hide would drift apart. I want one private method that hides the canvas and one that cancels the pending timer. The timer then receives the hide method as a method group instead of a lambda, and HideNotification becomes those two calls in sequence.

Inside the cancel helper I also clear _timerRef after calling Cancel. Today, after HideNotification, the field keeps pointing at a cancelled timer, and the next ShowNotification calls Cancel on it a second time. Presumably that is harmless, but clearing the field makes "no pending hide" mean exactly null. It has no effect anyone can observe: ShowNotification assigns a fresh timer right after the cancel anyway.

I considered naming the Timer.Register arguments to make the bare null, false, true, this readable. However, the parameter names of that method are defined elsewhere and I would be guessing them, so I leave the positional call alone. Only the callback argument changes, from an inline lambda to the method group. The owner argument is still this, so the timer stays tied to the component's lifetime as before.

The default duration is the next idiom. ShowNotificationDefaultDuration passes 2.0f with a comment saying the default is two seconds. A private constant with a descriptive name says the same thing in code, and the comment can describe the constant instead of restating a literal. The value stays 2.0f. For example, the call that shows "Extra 10% Start ! " with a null icon gives a two-second banner with defaultIconSprite both now and afterwards. I keep the constant private because no caller needs it, and the method name already tells callers it uses a default.

Awake nests three ifs to say "if I am first, claim the instance, and if persistence is wanted and I am a root, persist". Turning the first condition into an early return and joining the other two with && flattens it into the same decision. The order stays the same: instance is assigned before DontDestroyOnLoad is considered, and a second instance still does nothing, so instance keeps referring to the first one.

The icon fallback becomes a single conditional expression. I deliberately keep the explicit != null comparison rather than ??. Sprite is a Unity object, and the overloaded equality operator treats a destroyed sprite as null, while ?? would not. With the ternary, ShowNotification(2f, null, "New Highscore !") still shows defaultIconSprite. Passing emptySprite, as the ad-cancelled messages do, still shows emptySprite, exactly as the if/else did. I add a short note next to the expression so nobody "simplifies" it to ?? later. The existing comment about falling back stays true.

I leave ScaleUpDown alone for the same reason. The null check before ResetScaleAndStartAnimation must remain a Unity-aware comparison, so it keeps its current form rather than ?..

Edge cases: a duration of zero or a negative value behaves as it did, because the value still goes unchanged to Timer.Register. Calling HideNotification before any ShowNotification finds _timerRef null, skips the cancel and just deactivates the canvas, as before. Calling ShowNotification twice in a row still cancels the first timer, so the second message gets its full duration. The file header's description of these steps remains accurate, so it needs no change.

Callers only use instance, emptySprite, label, canvasGameObject, ShowNotification and ShowNotificationDefaultDuration, and none of their signatures change. The existing tests checking the label text and canvasGameObject.activeSelf should pass untouched. A useful extra test shows a notification, calls HideNotification and checks that the canvas is inactive. It then shows again and checks that the canvas is active with the new label, which pins down that the cleared timer field does not break the next cycle. A null icon should still yield defaultIconSprite.

@@ -26,18 +26,22 @@
         public ScaleUpDown scaleUpDown;
         private Timer _timerRef;
 
+        // How long ShowNotificationDefaultDuration keeps the banner visible, in seconds.
+        private const float DefaultDurationSeconds = 2.0f;
+
         //to allow other classes to access it, and to make sure it continues excisting
         public bool dontDestroyOnLoad = true;
         public bool autoDisableGameObject = true;
 
         private void Awake() {
-            if (instance == null) {
-                instance = this;
-                if (dontDestroyOnLoad) {
-                    if (this.transform.root == this.transform) {
-                        DontDestroyOnLoad(this.gameObject);
-                    }
-                }
+            // Only the first instance becomes the shared one; later ones leave it untouched.
+            if (instance != null) {
+                return;
+            }
+            instance = this;
+            // Persistence is only applied to root objects, nested banners follow their scene.
+            if (dontDestroyOnLoad && this.transform.root == this.transform) {
+                DontDestroyOnLoad(this.gameObject);
             }
         }
 
@@ -48,19 +52,15 @@
         }
 
         public void ShowNotificationDefaultDuration(Sprite _iconSprite, string _text) {
-            // The default duration is two seconds.
-            ShowNotification(2.0f, _iconSprite, _text);
+            ShowNotification(DefaultDurationSeconds, _iconSprite, _text);
         }
 
         public void ShowNotification(float _duration, Sprite _iconSprite, string _text) {
             label.text = _text;
             // A null icon falls back to defaultIconSprite, so the banner does not keep the
             // previous icon.
-            if (_iconSprite == null) {
-                iconImage.sprite = defaultIconSprite;
-            } else {
-                iconImage.sprite = _iconSprite;
-            }
+            // The comparison stays != rather than ?? so a destroyed sprite also falls back.
+            iconImage.sprite = _iconSprite != null ? _iconSprite : defaultIconSprite;
 
             canvasGameObject.SetActive(true);
 
@@ -70,14 +70,10 @@
             }
             // Cancelling first gives a new notification its full duration instead of letting the
             // previous timer hide it.
-            if (_timerRef != null) {
-                _timerRef.Cancel();
-            }
+            CancelPendingHide();
             _timerRef = Timer.Register(
                 _duration,
-                () => {
-                    this.canvasGameObject.SetActive(false);
-                },
+                HideCanvas,
                 null,
                 false,
                 true,
@@ -87,10 +83,21 @@
         [EditorButton]
         public void HideNotification() {
             // Stops the pending timer so nothing fires after the banner has been hidden by hand.
+            CancelPendingHide();
+            HideCanvas();
+        }
+
+        // Cancels the hide scheduled by the last ShowNotification call, if there is one.
+        private void CancelPendingHide() {
             if (_timerRef != null) {
                 _timerRef.Cancel();
+                _timerRef = null;
             }
-            canvasGameObject.SetActive(false);
+        }
+
+        // The single place that takes the banner off screen, used by the timer and by HideNotification.
+        private void HideCanvas() {
+            this.canvasGameObject.SetActive(false);
         }
 
         [EditorButton]
